The message dialog stands in for the standard message box but does not behave like it on the keyboard. Its code does nothing for Escape, the buttons have no letter shortcuts, and Ctrl+C does not copy the text, so an error has to be retyped to pass it on. Enter can also give the wrong answer: with no default button, it closes the dialog with the preset answer even when another button has the focus. Escape should answer like closing the window, a button's first letter should choose it, Ctrl+C should copy title, message and button labels, and Enter should respect the focused button.

The only key the dialog's code looks at today is Enter. A PreviewKeyDown lambda checks whether any button in ButtonsPanel is the default, and if none is, it calls Close and leaves Result at its preset. Every other key falls through that lambda untouched. For a window that replaces the standard message box this is a thin keyboard story, because people expect to dismiss a box with Escape, answer with a letter, and copy an error with Ctrl+C.

The Enter rule is also wrong in one case. It asks only about IsDefault, not about focus. Take a YesNo dialog whose defaultResult is Cancel: no button matches, so none is the default. The user tabs to "Sí" and presses Enter. The lambda runs on the preview event, before the button sees the key, finds no default button and closes the window. Result is still the preset, which for YesNo is No. The user confirms one thing and the program is told the opposite.

The fix for that is to widen the test: Enter closes the window only when no button is the default and none has the keyboard focus. In the same example, IsKeyboardFocused is true for "Sí", so the handler returns without touching the key, the button receives Enter as any WPF button does, and its Click sets Result to Yes. If the focus is on no button at all, Enter still closes with No, exactly as it does now. When there is a default button, the handler stays out of the way as before.

Escape belongs in the same handler, and it can be simple. The constructor already gives Result a defined answer for a window closed without a click: OK for OK, No for YesNo, Cancel for the sets that have a cancel button. Closing the window on Escape therefore yields the right answer without choosing one again. The standard box ignores Escape on a plain Yes/No question, but this dialog already defines that case as No when the window is closed, and a second rule for Escape would only make the two ways of leaving disagree.

I consider setting IsCancel on one button instead. That would mean deciding in AddButton which button is the safe one, duplicating the preset switch, and the click would then go through both the button's own handler, which sets DialogResult to true, and the framework's cancel command. Calling Close reuses what is there. I also mark the key as handled in both closing cases, so it does not travel further once the window is gone.

For the letters, the usual WPF route is an underscore in the label. That only works if the button template's content presenter recognises access keys, and the buttons here use the application's own styles, so I would have to check those first; if they do not, a literal underscore appears on screen. Registering the first letter with AccessKeyManager gives the same behaviour and leaves the label as plain text. The manager invokes the button's normal click, so Result and DialogResult are set by the code that already does it. The cost is that nothing underlines the letter, which I accept because the rule is simply the first one.

The letters have to be distinct within a dialog. The labels used together begin with different letters, so S, N, A and C never clash. Should a future label repeat a letter, the manager moves the focus between the matching buttons rather than clicking one, which is a safe way to fail. The match ignores case. One consequence deserves a thought: a person who is typing when the dialog appears can answer it by accident. The standard box carries the same risk, and Enter already carries it here, so I do not add a delay.

Copying goes through a command binding for ApplicationCommands.Copy on the window rather than another branch in the key handler. The command already carries the Ctrl+C gesture, and because it bubbles, any inner element that has a copy action of its own still gets the first turn. A preview handler would override that. Copying must not close the dialog or change Result, and the binding does neither.

The copied text follows the shape people know from the standard box: a dashed line, the title, a dashed line, the message, a dashed line, the labels, a dashed line. With the title "Exportar", the message "¿Sobrescribir?" and a YesNo set, Ctrl+C finds no copy handler in the window's code today; afterwards the clipboard holds seven lines, the second being "Exportar", the fourth "¿Sobrescribir?" and the sixth "Sí   No". The labels are read from ButtonsPanel, so they come out in the order in which the buttons are added, and I note that dependency beside the existing remark about order.

The clipboard is shared between programs, and WPF throws an ExternalException, usually as a COMException, when another process keeps it open. An unhandled exception in a dialog that may itself be reporting an error would be a poor outcome, so I catch that type only. The user still has the dialog in front of them and can press the keys again. I write the clipboard class with its full namespace, as the file does with the button type, since the short name could collide if Windows Forms is also referenced.

Callers need no change. ThemedMessageBox constructs the dialog and returns dialog.Result; the constructor's parameters and the Result property keep their form. The one difference in what comes back for an existing key press is the Enter case with a focused button and no default, which is the correction wanted here. Clicking and closing the window give what they give now.

A test should pin down the answers rather than the mechanism. Escape on each button set should return the preset. Enter with defaultResult Cancel on a YesNo dialog should return Yes when "Sí" has the focus, and No when no button has it. The letter S should return Yes, in either case. For the copy, a test should compare the whole text for a known title, message and button set, and confirm that the dialog stays open with Result unchanged. These need an STA thread with the application's resources loaded.

@@ -2,7 +2,11 @@
  * Shows a styled replacement for the standard message box. It builds one button for each choice
  * that the MessageBoxButton value asks for and returns the clicked choice in Result. Result is
  * preset so that closing the window without clicking a button still gives a defined answer.
+ *
+ * The keyboard works much as in the standard message box: Escape closes the window, the first
+ * letter of a button's label clicks it, and Ctrl+C copies the title, message and labels.
  */
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 
@@ -10,6 +14,9 @@
 
 public partial class MessageDialog : Window
 {
+    // Frames each part of the copied text, as the standard message box does.
+    private const string CopySeparator = "---------------------------";
+
     public MessageBoxResult Result { get; private set; }
 
     public MessageDialog(string message, string caption, MessageBoxButton buttons,
@@ -21,7 +28,7 @@
         SetIcon(image);
 
         // The preset answers are: OK gives OK, YesNo gives No, and OKCancel or YesNoCancel give
-        // Cancel.
+        // Cancel. Escape closes the window without a click, so it gives these answers too.
         Result = buttons switch
         {
             MessageBoxButton.OK => MessageBoxResult.OK,
@@ -29,16 +36,14 @@
             _ => MessageBoxResult.Cancel
         };
 
-        // Enter is left to the default button, whose Click sets Result. With no default button,
-        // closing here yields the preset value above.
-        PreviewKeyDown += (_, e) =>
-        {
-            if (e.Key == Key.Enter && !ButtonsPanel.Children.OfType<System.Windows.Controls.Button>().Any(b => b.IsDefault))
-                Close();
-        };
+        PreviewKeyDown += HandleKey;
 
-        // Buttons are added in this order, and AddButton relies on that order when picking a
-        // default.
+        // The Copy command brings its own Ctrl+C gesture. It bubbles up to the window, so an
+        // inner element with a copy action of its own is served first.
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, (_, _) => CopyToClipboard()));
+
+        // Buttons are added in this order. AddButton relies on that order when picking a
+        // default, and the copied text lists the labels in the same order.
         switch (buttons)
         {
             case MessageBoxButton.OK:
@@ -61,6 +66,23 @@
                 AddButton("Cancelar", MessageBoxResult.Cancel, defaultResult);
                 break;
         }
+    }
+
+    // Closes the window on the keys that answer without a button; Result keeps its preset value.
+    private void HandleKey(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        bool closes = e.Key switch
+        {
+            Key.Escape => true,
+            // A default or focused button takes Enter itself, and its Click sets Result.
+            Key.Enter => !ButtonsPanel.Children.OfType<System.Windows.Controls.Button>()
+                .Any(b => b.IsDefault || b.IsKeyboardFocused),
+            _ => false
+        };
+        if (!closes) return;
+
+        e.Handled = true;
+        Close();
     }
 
     private void AddButton(string text, MessageBoxResult result, MessageBoxResult defaultResult)
@@ -87,9 +109,40 @@
 
         ButtonsPanel.Children.Add(button);
 
+        // The first letter of the label clicks the button: S for "Sí", N for "No". Labels used
+        // together start with different letters; a repeated one would only move the focus.
+        AccessKeyManager.Register(text[..1], button);
+
         // Focus is moved on Loaded, once the button is part of the visual tree.
         if (isDefault)
             Loaded += (_, _) => button.Focus();
+    }
+
+    private void CopyToClipboard()
+    {
+        try
+        {
+            System.Windows.Clipboard.SetText(BuildCopyText());
+        }
+        catch (ExternalException)
+        {
+            // Another program may be holding the clipboard. The dialog stays open, so the user
+            // can simply press the keys again.
+        }
+    }
+
+    private string BuildCopyText()
+    {
+        var labels = ButtonsPanel.Children.OfType<System.Windows.Controls.Button>().Select(b => b.Content);
+
+        return string.Join("\r\n",
+            CopySeparator,
+            Title,
+            CopySeparator,
+            TxtMessage.Text,
+            CopySeparator,
+            string.Join("   ", labels),
+            CopySeparator);
     }
 
     private void SetIcon(MessageBoxImage image)
